Each attempt in the account grid reports how deep its worst drawdown was, but not when it happened. A reader who sees a large figure cannot tell whether it fell in the first days or near the end, how long the fall took, or whether the account ever got back to its earlier high. Each attempt should also carry the day of the high the deepest drawdown is measured from, the day of its low, and the first day that closed back at that high, if any. Attempts without a drawdown have no such days. All existing figures must stay as they are.

The loop over an attempt's days keeps three running numbers: `peak`, `low` and `drawdown`. For each day it raises the peak to the open, takes the larger of the drawdown so far and `peak - day.Low`, lowers the low, and then raises the peak to the close. At the moment a new deepest drawdown is found, both the day and the high it hangs from are at hand, but only the size is kept. `MaxDrawdown` therefore arrives without any date, and nothing else on the record lets a reader reconstruct one: `From` and `To` span the whole attempt, and `PeakBalance` and `LowestBalance` are the attempt's extremes, which need not be the two ends of the deepest drawdown.

The dates have to be picked up inside this loop, because that is where the order of open, low and close is already settled. A second pass that looked for the day matching `LowestBalance` would be wrong whenever the deepest fall starts from a high made later in the attempt and stops above the lowest balance, since the lowest balance then belongs to a shallower, earlier dip. A separate pass would also have to repeat the rule that a day's low is measured against highs reached before it, and two copies of that rule could drift apart.

Take an attempt opening at 50,000. On 3 March it opens at 50,000, dips to 49,800 and closes at 50,600. On 4 March it opens at 50,600, falls to 49,900 and closes at 50,100. On 5 March it opens at 50,100, touches 50,000 and closes at 50,700. Today the result is a `MaxDrawdown` of 700 and no more. With the dates tracked it is still 700, now with a start of 3 March, a low of 4 March and a recovery of 5 March. The lowest balance, 49,800, sits on 3 March, which shows why it cannot stand in for the low of the drawdown. If the attempt ended on 4 March, the recovery would be null.

Ties need some care. A day normally opens where the previous one closed, so treating an open equal to the peak as a new high would push the start to the day after the high was made. Only an open strictly above the peak moves the date. A close is different: if the balance dips and closes back exactly at the high, the next fall starts from that later day. So a close equal to the peak does move it. For example, closes of 50,500 on two successive days, with a small dip on the second and a fall to 49,900 on the third, give a drawdown of 600 that starts on the second day.

For the drawdown itself I replace `Math.Max` with a strict comparison, so that size, start, low and the high in question are set together. The size comes out the same, because an equal value leaves it unchanged either way. If two falls are equally deep, the first keeps its dates. Whenever a deeper fall takes over, any recovery noted for the earlier one must be cleared, or an old date would be attached to the new drawdown.

Recovery is judged on closes only. A low can follow the open within the same day, so an open back at the high says little about where the day went. The close comes after the low, which also means a day that falls and closes back at its high can be both the low and the recovery. The comparison uses the high that this drawdown was measured from, kept separately, because `peak` itself may already have moved on.

An attempt without days never enters the loop, and one that only rises never exceeds a drawdown of zero. In both cases all three dates stay null, which is more honest than repeating the attempt's first day beside a drawdown of 0. The comment about attempts without days should say so as well.

I add the dates as init properties in the record's body instead of as further positional parameters. The constructor and the deconstruction then keep their shape for any other code that relies on them. The web DTO projects attempts into its own shape, so it keeps compiling, but it probably will not show the dates until someone extends that projection, which is a separate step.

Tests should pin the three-day example with all its dates, the same attempt cut short before recovery, the equal closes, a deeper fall after a recovered one, and the two cases where everything is null. Each should also assert `MaxDrawdown`, `PeakBalance` and `LowestBalance`, to show that the existing figures have not moved.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// An attempt runs from the previous one's cut to this one's. Its balances and drawdown are measured
-/// from the attempt's own opening balance.
+/// from the attempt's own opening balance. The drawdown dates all describe the one drawdown whose
+/// size is <see cref="MaxDrawdown"/>; of several equally deep ones, the first.
 /// </remarks>
 public sealed record AccountAttempt(
     int Number,
@@ -22,7 +23,23 @@
     decimal MaxDrawdown,
     int Trades,
     int DailyLimitDays,
-    decimal? WorstTrade);
+    decimal? WorstTrade)
+{
+    /// <summary>
+    /// Last day the balance stood at the high the deepest drawdown is measured from. Null without
+    /// a drawdown.
+    /// </summary>
+    public DateOnly? DrawdownFrom { get; init; }
+
+    /// <summary>Day of the deepest drawdown's low. Null without a drawdown.</summary>
+    public DateOnly? DrawdownTo { get; init; }
+
+    /// <summary>
+    /// First day that closed at or above that high again. Null without a drawdown, or when the
+    /// attempt ended before recovering.
+    /// </summary>
+    public DateOnly? DrawdownRecovered { get; init; }
+}
 
 public static class AccountAttempts
 {
@@ -42,16 +59,37 @@
             decimal close = days.Count > 0 ? days[^1].Close : open;
 
             // Peak, low and drawdown start at the attempt's own opening balance, so an attempt
-            // without days reports zero drawdown and equal balances.
+            // without days reports zero drawdown, equal balances and no drawdown dates.
             decimal peak = open, low = open, drawdown = 0;
+            DateOnly peakDate = days.Count > 0 ? days[0].Date : segment.FirstDate;
+
+            // The high the deepest drawdown is measured from; the running peak may move past it.
+            decimal drawdownPeak = open;
+            DateOnly? drawdownFrom = null, drawdownTo = null, recovered = null;
             foreach (var day in days)
             {
                 // The open updates the peak before the low is read, and the close only after, so a
                 // day's drawdown is measured against highs reached before that day's low.
+                // An open equal to the peak is usually just the previous close, so it does not
+                // move the peak's date.
+                if (day.Open > peak)
+                    peakDate = day.Date;
                 peak = Math.Max(peak, day.Open);
-                drawdown = Math.Max(drawdown, peak - day.Low);
+                if (peak - day.Low > drawdown)
+                {
+                    drawdown = peak - day.Low;
+                    drawdownPeak = peak;
+                    drawdownFrom = peakDate;
+                    drawdownTo = day.Date;
+                    recovered = null;
+                }
                 low = Math.Min(low, day.Low);
+                // A close equal to the peak does move it: the next fall starts from there.
+                if (day.Close >= peak)
+                    peakDate = day.Date;
                 peak = Math.Max(peak, day.Close);
+                if (drawdownTo is not null && recovered is null && day.Close >= drawdownPeak)
+                    recovered = day.Date;
             }
 
             // Incomplete and research trades count toward neither net, trade count nor worst
@@ -71,7 +109,12 @@
                 MaxDrawdown: drawdown,
                 Trades: trades.Length,
                 DailyLimitDays: segment.Run.DailyLocks.Count,
-                WorstTrade: trades.Length == 0 ? null : trades.Min(t => t.NetDollars)));
+                WorstTrade: trades.Length == 0 ? null : trades.Min(t => t.NetDollars))
+            {
+                DrawdownFrom = drawdownFrom,
+                DrawdownTo = drawdownTo,
+                DrawdownRecovered = recovered,
+            });
         }
         return result;
     }
